The victory reward pop-up can only hold one level reward. When a level grants several, whoever opens it has to wait for the player to dismiss it, assign the next reward and open it again. Let a caller hand over several rewards at once and have the pop-up announce them in order: confirming moves to the next one, properly centred, and only hides the pop-up after the last. The confirm button should read "Next" while more are waiting and "OK" otherwise. The close button still hides the pop-up immediately. Assigning a single reward keeps working as today and replaces anything still waiting.

The pop-up's whole state is one `_reward` field behind the `Reward` property. Each assignment overwrites the field and calls `RefreshDisplay`, so two assignments in a row simply lose the first. Both `btn_confirm` and `btn_close` are wired to `CloseTouchEndHandler`, which does nothing but call `Hide`. There is no notion of something coming next, so a caller with three rewards has to notice the pop-up hiding, assign again and call `Show` again, once per reward.

The sequencing belongs in the pop-up, because this is where the confirm tap arrives. I keep the rewards still to come in a queue beside `_reward` and add a public `SetRewards` that takes any enumerable. It copies the input into a fresh queue, so a caller reusing its own list afterwards cannot disturb the sequence, then takes the first entry off and draws it. `_reward` remains the reward currently on display, which means `RefreshDisplay` and its switch on the reward type need no knowledge of sequences beyond the button label. Making `Reward` itself append would be the other obvious route, but it would change what an assignment means to existing callers: today the new value is drawn at once.

That leaves the question of what a plain `Reward` assignment does in the middle of a sequence. It should mean exactly that one reward, so the setter clears the queue before drawing. Otherwise a pop-up closed halfway through and later reused for one reward would offer leftovers from the earlier level. Because the setter clears, stepping forward cannot go through it; a private `AdvanceReward` writes the field and refreshes directly, and the comment on the backing field has to mention the second way in.

The two buttons now need different handlers. Confirm advances when something is waiting and hides otherwise; close keeps calling `Hide` straight away, since a player who closes is asking to leave and not to step through the rest. The comment saying both buttons behave the same way stops being true and is rewritten. Closing does not empty the queue: if the same pop-up is shown again without a new assignment, it carries on from the reward it was on, and any new assignment replaces what was left.

Position needs care as well. `Show` works out `targetY` from the current height of `mc_background`, precisely because the panel grows for some gear. If confirm only redrew the contents, a taller panel following a normal one would sit off centre. I move that calculation and the tween into `SlideIn`, called from `Show` and after each advance. Replaying the slide also makes it plain that a new reward has arrived, even when two look alike. Calling `Show` again would be shorter, but it also runs the base class's opening work, which is probably not meant to run on a pop-up that is already open.

Take two rewards, the second with a taller panel, on a master height of 1080 with panel heights of 600 and 700. Under the present lines, only the reward assigned last is drawn, and one tap on confirm hides the pop-up. With the sequence, the first slides from -360 to 240 with the button reading "Next"; the tap draws the second, which slides from -410 to 190 with the button reading "OK"; the next tap hides it. A single reward assigned through `Reward` leaves the queue empty, so its label is "OK" and its first confirm hides, as now.

An empty sequence has nothing to announce, so `Dequeue` throws an `InvalidOperationException`. I state the requirement in the method's summary, in the same spirit as the existing remark that `Reward` must not be null. A tap during the 300 slide would start a second tween on the same Y; the later one should finish last and settle on the right target, but that depends on how `Tween` treats overlaps and still has to be checked.

Tests should pin down the order of a three-reward sequence, the label at each step, and that the pop-up hides only on the third confirm. They should also cover close hiding on the first reward, a `Reward` assignment halfway through dropping the rest, and the final Y after moving between panels of different heights. One more point needs checking: the champion and gear views probably read their item from the inventory and not from the reward, in which case two rewards of the same such kind in one sequence would show the same item.

@@ -4,8 +4,10 @@
  * once, on top of a dimmed full-screen backdrop. Assigning Reward redraws the pop-up: it hides all
  * three reward views, restores the base panel size and then shows the view that matches the
  * reward's type string. Show slides the panel down into the centre, and the confirm button or the
- * close button hides it again.
+ * close button hides it again. SetRewards takes several rewards and announces them one after
+ * another: the confirm button then moves on to the next one and hides the pop-up after the last.
  */
+using System.Collections.Generic;
 using Ixtarex.Engine.UI.Animation;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -27,7 +29,7 @@
         #region VO
 
         /// <summary>
-        /// Backing field. Set it through Reward so that the display is redrawn.
+        /// Backing field. Set it through Reward or SetRewards so that the display is redrawn.
         /// </summary>
         private LevelRewardData _reward;
         public LevelRewardData Reward {
@@ -35,11 +37,33 @@
                 return _reward;
             }
             // Every assignment rebuilds the visible state at once, so the value must not be null,
-            // because RefreshDisplay calls GetRewardType on it straight away.
+            // because RefreshDisplay calls GetRewardType on it straight away. It also drops any
+            // rewards still waiting from SetRewards.
             set {
+                _pendingRewards.Clear();
                 _reward = value;
                 RefreshDisplay();
             }
+        }
+
+        /// <summary>
+        /// Rewards still to be announced after the current one, in order.
+        /// </summary>
+        private Queue<LevelRewardData> _pendingRewards = new Queue<LevelRewardData>();
+
+        /// <summary>
+        /// Displays the first reward and keeps the others for the confirm button to step through.
+        /// The sequence must hold at least one reward, and none of them may be null.
+        /// </summary>
+        public void SetRewards(IEnumerable<LevelRewardData> rewards) {
+            _pendingRewards = new Queue<LevelRewardData>(rewards);
+            AdvanceReward();
+        }
+
+        // Bypasses the Reward setter, which would drop the rewards that are still waiting.
+        private void AdvanceReward() {
+            _reward = _pendingRewards.Dequeue();
+            RefreshDisplay();
         }
 
         #endregion
@@ -166,9 +190,10 @@
 
         protected override void RegisterEventListeners() {
             base.RegisterEventListeners();
-            // Both buttons end in Hide, so confirming and closing behave the same way.
+            // Closing always hides the pop-up, while confirming first steps through any rewards
+            // that are still waiting.
             this.btn_close.TouchEnd += this.CloseTouchEndHandler;
-            this.btn_confirm.TouchEnd += this.CloseTouchEndHandler;
+            this.btn_confirm.TouchEnd += this.ConfirmTouchEndHandler;
         }
 
         public override void Show() {
@@ -178,6 +203,10 @@
             // size used in the constructor.
             PositionUtilities.SetFullScreen(this.mc_screen, this.Stage);
 
+            this.SlideIn();
+        }
+
+        private void SlideIn() {
             // The target is worked out again from the current panel height, so growth for gear is
             // kept centred. The panel starts 600 units above it and tweens Y back down.
             float targetY = (Global.Master.Height - this.mc_background.Height) * 0.5f;
@@ -187,6 +216,15 @@
         #endregion
 
         #region Event Handlers
+
+        private void ConfirmTouchEndHandler(object sender, TouchEventArgs touchEvent) {
+            if (this._pendingRewards.Count > 0) {
+                this.AdvanceReward();
+                this.SlideIn();
+            } else {
+                this.Hide();
+            }
+        }
 
         private void CloseTouchEndHandler(object sender, TouchEventArgs touchEvent) {
             this.Hide();
@@ -201,6 +239,7 @@
             this.mc_scrollHolder.Visible = false;
             this.mc_background.Resize(mc_background.Width, this._baseBackgroundHeight);
             this.btn_confirm.Y = this._baseConfirmY;
+            this.btn_confirm.Label = this._pendingRewards.Count > 0 ? "Next" : "OK";
 
             // The default label's position among the cases has no effect on matching: any type
             // string other than the two named ones goes to the currency view.
